Every time the bar panel is refreshed for a label, the direction choice falls back to whichever usable toggle comes last, so someone adjusting several labels from the upper bar has to pick Up again each time. The panel should open on the direction last picked for that orientation when that bar is available, and otherwise choose as it does now, without forgetting the pick. Exactly one direction should be on. When neither bar suits any direction, the panel must not keep the previous label's bar: submitting should then do nothing and leave the panel open.

Refresh does two jobs in one loop today. It decides which direction toggles are usable, and it decides which one is selected. The second decision is a side effect of the first: every toggle whose bar exists with the right orientation gets isOn set to true and writes attachBar, so the last match in child order is what remains. Nothing in that loop asks what the user chose before.

The consequence is easy to see with a label that has a horizontal minBar and a horizontal maxBar, and children ordered BarUp then BarDown. On refresh BarUp is switched on and attachBar becomes maxBar, then BarDown is switched on and attachBar becomes minBar. The user picks Up, which runs DoValueChange and sets attachBar to maxBar. On the next refresh for a similar label the same sequence ends on BarDown and minBar again. With the new selection the first refresh still ends on BarDown, but after the user picks Up the second one ends on BarUp with maxBar attached.

This matters more than a lost preference usually would, because attachBar is what submit hands to the frame to obtain the bars to move. A user who assumes the earlier choice still holds can move the bar on the wrong side of the span. The toggle does show the current state, but it is easy to overlook while the focus goes to the input field.

There is a second fault in the same loop. When maxBar and minBar are both unsuitable, each branch only sets interactable to false and nobody touches attachBar. It then still holds whatever an earlier label left there. Say the previous label ended on its horizontal minBar, and the new one has a single bar that is neither horizontal nor vertical. All four directions are greyed out, yet submit asks the new frame about the old label's bar. What the frame makes of that has to be checked in the frame code, but the question itself is wrong.

I fix both by separating eligibility from selection. The loop works out, per toggle, the bar it stands for and the direction it means, sets interactable from whether that bar fits, and only notes a candidate. Clearing attachBar and refBarPos before the loop means that no candidate leads to an empty state rather than a stale one. The toggles are set in a second pass, once the winner is known.

For the memory I keep one remembered direction for horizontal bars and one for vertical bars. A single remembered value would be simpler, but picking Left on a vertical label would then wipe out the preference for Up on horizontal ones, and a user who alternates between widths and heights would be back where they started. Remembering maxBar or minBar instead of a direction would not avoid that loss, since Left stands for minBar and Up for maxBar, and it would also tie Up to Right, while nothing suggests that someone who likes to move the upper bar also wants the right one.

The remembered value must come only from the user. Setting isOn raises onValueChanged, and Init hooks DoValueChange to it, so without care the panel's own default would be recorded as if it had been picked. Suppose the user picked Up and then opens a label that has only a horizontal minBar. Down is the only usable direction and Refresh must select it, but Up has to survive for the label after that. A flag raised while Refresh sets the toggles lets DoValueChange ignore those events, and Refresh assigns refBarPos and attachBar itself, so nothing relies on the event in that phase.

The alternative was to unhook the listeners during Refresh and hook them up again afterwards. Init adds them to the toggles it finds at that moment, so Refresh would have to repeat that search and be sure to find the same set. A boolean next to the other state is smaller and leaves the wiring alone.

I considered recording the direction on submit rather than when the toggle changes. That sounds more deliberate, but a submit with Down forced by a missing upper bar looks just like a submit with Down chosen freely, so it would need extra knowledge about which alternatives existed. Recording at the toggle avoids that. The price is that a pick followed by cancel is also remembered, which I find acceptable, since it is still the last thing the user asked for.

The second pass writes isOn for every child toggle, true for the candidate and false for the rest. If the toggles share a toggle group, and the Chinese comment on refBarPos speaks of a radio button group, the group would clear the others anyway once the candidate goes on. Doing it explicitly also covers a refresh while the toggles are not active, when a group probably does not enforce anything yet. It matters because DoValueChange rescans all children and lets the last one found on decide, so a leftover toggle could otherwise override a later click.

When two remembered directions are both usable, which would take a horizontal bar on one side and a vertical one on the other, the first in child order wins. I doubt that a label ever has such a pair, but the result is at least definite. With no remembered direction the last match still wins, so a fresh panel starts exactly where it does now.

Submit needs one companion change. Since attachBar can now be empty after a refresh, it returns before asking the frame for anything. Returning with the panel still open matches what already happens when the frame gives back a null list, so the user can cancel normally. I would rather have that than slide the panel out as though something had been applied.

For callers the surface stays the same. The modification manager calls SetBar and then Refresh, and both keep their signatures. The mediator goes on calling Init, listening to ClickSignal and calling the two button methods. The memory lives in the view instance, so it lasts as long as that panel does and is not saved anywhere, which seems right for a convenience of this kind.

A test should pin down the first refresh ending on the last usable direction, a pick of Up surviving a second refresh, and a pick of Up surviving a label where only Down is usable. It should also check that a vertical pick leaves the horizontal one untouched, and that after a refresh with no suitable bar, submit dispatches nothing on ClickSignal and the panel stays active. Checking that exactly one child toggle is on after a refresh with a usable direction would cover the second pass.

@@ -5,7 +5,8 @@
  * The value panel edits one named property of the frame's parameter object through reflection, and
  * dispatches its old and new objects. Each panel needs Init, then its setter (SetBar or SetInfo),
  * then Refresh before a submit, and each slides off-screen on submit or cancel while hiding the
- * shared background panel.
+ * shared background panel. The bar panel reopens on the direction last picked for the label's
+ * orientation, when that bar is available.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -95,6 +96,21 @@
         private RefBarPos refBarPos;
 
         /// <summary>
+        /// Direction the user last picked for horizontal bars (Up or Down); Null before any pick.
+        /// </summary>
+        private RefBarPos lastHorizentalPos = RefBarPos.Null;
+
+        /// <summary>
+        /// Direction the user last picked for vertical bars (Left or Right); Null before any pick.
+        /// </summary>
+        private RefBarPos lastVerticalPos = RefBarPos.Null;
+
+        /// <summary>
+        /// True while Refresh sets the toggles itself, so DoValueChange does not record a pick.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
         /// 调节点击
         /// </summary>
         public Signal<UIAnyBarListParameter> ClickSignal = new Signal<UIAnyBarListParameter>();
@@ -130,7 +146,8 @@
             }
 
             // Every active Toggle under this panel reports to DoValueChange; that handler ignores
-            // false, so only a toggle being switched on has an effect.
+            // false and everything raised by Refresh, so only a toggle switched on by the user has
+            // an effect.
             Toggle[] ts = this.GetComponentsInChildren<Toggle>();
             foreach (Toggle item in ts) {
                 item.onValueChanged.AddListener(this.DoValueChange);
@@ -151,6 +168,10 @@
             // Returns early while the panel is hidden or already closing, so repeated clicks
             // during the slide-out dispatch nothing.
             if (!this.gameObject.activeInHierarchy || _closing) return;
+
+            // Refresh leaves attachBar empty when neither bar fits a direction; there is nothing
+            // to move then, and the panel stays open.
+            if (attachBar == null) return;
 
             List<AnyBarItem> barList = new List<AnyBarItem>();
             // Asks the frame for the bars tied to attachBar, which Refresh or DoValueChange chose;
@@ -251,87 +272,50 @@
         public void Refresh() {
             // Enables only the direction toggles whose bar exists with the right orientation: Up
             // and Right use maxBar, Down and Left use minBar, Up and Down need a horizontal bar,
-            // and Left and Right need a vertical one. Each match is switched on and becomes
-            // attachBar, so the last match in child order wins; switching isOn on raises
-            // onValueChanged, which runs DoValueChange. Example: a horizontal minBar and maxBar
-            // enable BarUp and BarDown.
+            // and Left and Right need a vertical one. Only one match is selected: the first one the
+            // user picked last time for its orientation, otherwise the last match in child order.
+            // Without a match attachBar stays null, so the bar of an earlier label is not kept.
+            Toggle picked = null;
+            bool remembered = false;
+            this.attachBar = null;
+            this.refBarPos = RefBarPos.Null;
             foreach (Transform t in this.PosGroupObject.transform) {
                 Toggle toggle = t.GetComponent<Toggle>();
                 if (toggle == null) continue;
+                MullionBar bar = null;
+                RefBarPos pos = RefBarPos.Null;
                 switch (t.name) {
                     case "BarUp":
-                        if (maxBar == null) {
-                            toggle.interactable = false;
-                        }
-                        else {
-                            switch (maxBar.BarType) {
-                                case AnyBarType.Horizental:
-                                    toggle.interactable = true;
-                                    toggle.isOn = true;
-                                    this.attachBar = maxBar;
-                                    break;
-                                default:
-                                    toggle.interactable = false;
-                                    break;
-                            }
-                        }
+                        bar = FitBar(maxBar, AnyBarType.Horizental);
+                        pos = RefBarPos.Up;
                         break;
                     case "BarDown":
-                        if (minBar == null) {
-                            toggle.interactable = false;
-                        }
-                        else {
-                            switch (minBar.BarType) {
-                                case AnyBarType.Horizental:
-                                    toggle.interactable = true;
-                                    toggle.isOn = true;
-                                    this.attachBar = minBar;
-                                    break;
-                                default:
-                                    toggle.interactable = false;
-                                    break;
-                            }
-                        }
+                        bar = FitBar(minBar, AnyBarType.Horizental);
+                        pos = RefBarPos.Down;
                         break;
                     case "BarLeft":
-                        if (minBar == null) {
-                            toggle.interactable = false;
-                        }
-                        else {
-                            switch (minBar.BarType) {
-                                case AnyBarType.Vertical:
-                                    toggle.interactable = true;
-                                    toggle.isOn = true;
-                                    this.attachBar = minBar;
-                                    break;
-                                default:
-                                    toggle.interactable = false;
-                                    break;
-                            }
-                        }
+                        bar = FitBar(minBar, AnyBarType.Vertical);
+                        pos = RefBarPos.Left;
                         break;
                     case "BarRight":
-                        if (maxBar == null) {
-                            toggle.interactable = false;
-                        }
-                        else {
-                            switch (maxBar.BarType) {
-                                case AnyBarType.Vertical:
-                                    toggle.interactable = true;
-                                    toggle.isOn = true;
-                                    this.attachBar = maxBar;
-                                    break;
-                                default:
-                                    toggle.interactable = false;
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        toggle.interactable = false;
+                        bar = FitBar(maxBar, AnyBarType.Vertical);
+                        pos = RefBarPos.Right;
                         break;
                 }
-            }
+                toggle.interactable = bar != null;
+                if (bar == null || remembered) continue;
+                picked = toggle;
+                this.attachBar = bar;
+                this.refBarPos = pos;
+                remembered = pos == lastHorizentalPos || pos == lastVerticalPos;
+            }
+            // Setting isOn raises onValueChanged; the flag keeps DoValueChange from recording it.
+            _refreshing = true;
+            foreach (Transform t in this.PosGroupObject.transform) {
+                Toggle toggle = t.GetComponent<Toggle>();
+                if (toggle != null) toggle.isOn = toggle == picked;
+            }
+            _refreshing = false;
             // The input starts from the label's ValueMM, formatted with the shared accuracy
             // string, and gets focus so typing can begin at once.
             this._barValueInput.text = anyInfoLabel.ValueMM.ToString(VirtualSunHouseHelper.MMAccuracy);//设置当前框架标签值
@@ -339,12 +323,20 @@
         }
 
         /// <summary>
-        /// Reacts only to a toggle turning on, then rescans every toggle, and the last one found on
-        /// decides refBarPos and attachBar with the same side-to-bar mapping as Refresh. A checked
-        /// toggle with any other name sets refBarPos to Null but keeps attachBar.
+        /// Returns the bar when it exists and has the wanted orientation, otherwise null.
+        /// </summary>
+        private static MullionBar FitBar(MullionBar bar, AnyBarType barType) {
+            return bar != null && bar.BarType == barType ? bar : null;
+        }
+
+        /// <summary>
+        /// Reacts only to a toggle turning on outside Refresh, then rescans every toggle, and the
+        /// last one found on decides refBarPos and attachBar with the same side-to-bar mapping as
+        /// Refresh. The direction is remembered for the next Refresh. A checked toggle with any
+        /// other name sets refBarPos to Null but keeps attachBar.
         /// </summary>
         public void DoValueChange(bool check) {
-            if (!check) return;
+            if (!check || _refreshing) return;
             foreach (Transform t in this.PosGroupObject.transform) {
                 Toggle toggle = t.GetComponent<Toggle>();
                 if (toggle != null && toggle.isOn) {
@@ -371,6 +363,13 @@
                     }
                 }
             }
+            // Each orientation keeps its own pick, so choosing Left does not forget Up.
+            if (refBarPos == RefBarPos.Up || refBarPos == RefBarPos.Down) {
+                lastHorizentalPos = refBarPos;
+            }
+            else if (refBarPos == RefBarPos.Left || refBarPos == RefBarPos.Right) {
+                lastVerticalPos = refBarPos;
+            }
         }
     }
 
